The info dialog shows the product, version, user and database path, which are the details someone has to pass on when asking for help, but it offers no way to take them all along at once. Pressing Ctrl+C in the dialog should put these four details on the clipboard as readable plain text, with their captions, so nobody has to retype a long path. How the dialog looks should not change.

The dialog sets its size, fixed border, title and start position, then hangs its labels into Panel1. Nothing in that form setup reacts to the keyboard, so the information can be read on screen but not collected in one step. A database path is the worst case, because a single mistyped character makes it useless to whoever receives it. The values already sit in labels next to localised captions, so everything needed for a text version is present once the dialog is open.

I choose Ctrl+C because standard Windows message boxes answer the same key with their text. A separate copy button or a context menu would need a new caption in every language, and I would have to check whether the resources hold a suitable one. A button would also alter the layout. The shortcut needs neither. Focus probably rests on the OK button, so the form itself has to see the key first, which is what KeyPreview is for. I compare the whole KeyData with Control plus C, so Ctrl+Shift+C and a plain C pass through as they do now.

The text is built at the moment the key is pressed, not while the controls are being created. The callers create the dialog and in one case hand over ExePath and UserName through an initializer, which runs after the constructor, so an early snapshot would miss them. Reading the labels late also means the clipboard holds exactly what they hold. Captions may or may not end in a colon depending on the language, so I trim a trailing colon or space before adding my own separator.

As an example, take a version caption of "Version" with the value "4.2". Today Ctrl+C finds no handler in this setup. Afterwards that row reads "Version: 4.2", and a caption of "Version:" gives the same row. UserName can be an empty string, since the caller falls back to that. The user row then probably carries just its caption and separator, which I prefer to dropping it, because a missing user is itself useful to know. The text can never be empty, so Clipboard.SetText does not reject it for that reason.

The clipboard is shared, and another program can hold it open, in which case SetText throws an ExternalException. An info dialog should not fail over that, so I catch only this exception and play the system beep to signal that the copy did not happen; pressing the keys again is enough. A test should pin down the order of the four rows, the single colon for captions with and without one, the empty user, and that Ctrl+Shift+C leaves the clipboard alone. It still has to be checked whether any label value is stored with a doubled ampersand, since that would be copied as it stands.

@@ -43,6 +43,13 @@
         FormBorderStyle = FormBorderStyle.FixedSingle;
         Text = Res.Term.Info;
         StartPosition = FormStartPosition.CenterParent;
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            CopyInfoToClipboard();
+            e.SuppressKeyPress = true;
+        };
 
         // 
         // Panel1
@@ -190,4 +197,33 @@
         FooterPanel.SendToBack();
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Puts product, version, user and database path on the clipboard as plain text,
+    /// one "caption: value" pair per line.
+    /// </summary>
+    private void CopyInfoToClipboard()
+    {
+        var rows = new (AcLabel Caption, AcLabel Value)[]
+        {
+            (ProductName, Label1),
+            (Version, Label2),
+            (Label8, Label9),
+            (Label10, DBPathBox),
+        };
+
+        var lines = new string[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+            lines[i] = rows[i].Caption.Text.TrimEnd(':', ' ') + ": " + rows[i].Value.Text;
+
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard; the user can simply try again.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
 }
